The class that holds the closed set of third-party data types says several simple things the long way round. The registry is created inside the constructor behind a null test, the required-field checks repeat each other with only the field name changed, a lookup by code searches the dictionary twice, and the equality members test the same facts more than once. That makes a small class slow to read and easy to get wrong when a value is added. Please simplify it without changing any behaviour: lookups, equality results, exceptions and their message texts must all stay exactly as they are.

This class is a small registry of fixed values, and most of its code is either setting up the dictionary called map or comparing one value with another. Neither job is hard, but both are written with more steps than they need. I want each rule stated once, and nothing that a caller can observe should move.

I start with the registry. The map field is declared without an initializer, and its comment explains that the first constructor call creates it because the static instances are constructed while the type initializes. The constructor therefore tests map for null every time it runs, although only the first run can find it null. The lazy creation is not needed: C# runs static field initializers in textual order, and map already stands above SellAndReturn and the values after it. Giving the field its own initializer means the dictionary exists before any instance is built.

With the initializer in place the field can also be readonly, which states what is already intended: one dictionary for the life of the type. The price is that the order of declarations now matters. If somebody moved map below the instances, the constructor would meet a null dictionary and the type would fail to initialize. The existing comment would become false in any case, so I replace it with one that names this constraint. A static constructor that fills everything would also work, but it would separate the values from their declarations and can shift when the type initializes, which is more than I want here.

Next come the two required-field checks. They are the same four lines twice, and the messages differ only in the quoted field name. I fold them into a private static helper, RequireNotNull, which returns the value when it is present and throws otherwise, so each property is assigned and checked in a single statement. I keep the plain Exception type, even though ArgumentNullException would be the more usual choice, because changing the type is a change of behaviour and this is a tidy-up.

The message text deserves care. For a null description the present lines throw "Значение поля 'Description' не может быть NULL." and the helper, called with "Description", joins exactly the same string. For a null code it gives the text with 'Code' in the same position. The order holds as well: code is checked first, so a call with both arguments null still complains about the code. One small difference is that Code is now assigned before description is checked, but the constructor throws in that case and no caller receives the half-built object.

GetByCode is the next detour. After the null test it asks map.ContainsKey and then indexes map with the same code, which is two searches for one answer, followed by a separate return null for the miss. TryGetValue does both in one search and sets its out variable to null for a reference type when the key is absent, so returning that variable covers the hit and the miss together. With three values the speed is irrelevant; the gain is that there is one path to read.

Taking examples, GetByCode("SERVICE") under the present lines finds the key, indexes the dictionary and returns the Service instance; under the new lines TryGetValue hands back that same instance. GetByCode("service") fails the ContainsKey test today and falls through to the final return null; afterwards TryGetValue reports a miss and the variable holds null. The comparer stays the default one, so case still matters.

The null test in front has to stay. A dictionary with string keys throws ArgumentNullException when TryGetValue receives null, while today a null code quietly yields null. An existing test asserts that null result, and the type converter passes GetByCode to Select as a method group, so both the signature and the tolerance for null must survive. I leave those lines alone and change only what follows them.

The typed Equals is the oddest part. It returns false for null, true for the same reference, then compares the codes with the string operator and, if they match, compares them again with object.Equals. Once the first comparison has succeeded the second can only be true. The reference shortcut adds nothing to the result either, since an object has the same code as itself. What is left is one condition: other is not null and its Code equals this Code.

For example, comparing Service with SellAndReturn puts "SERVICE" against "SELL_AND_RETURN", so today the else branch returns false and the new expression is false too. Comparing Service with itself returns true today through the reference test and afterwards through equal codes. I keep ReferenceEquals for the null test on purpose: writing other != null would go through the overloaded operator and very probably lead back into Equals, which is an easy recursion to create by accident.

The == operator spells out the null cases by hand before calling x.Equals(y). The static object.Equals has precisely this contract: true when both references are the same, including two nulls, false when exactly one is null, and otherwise the virtual Equals of the first argument. That override should simply pass to the typed overload, so the answer matches. null == null stays true, and null against Service stays false on either side. Calling object.Equals explicitly also avoids any confusion with the class's own overloads.

That leaves the two getters, Codes and Values. Each is a single return statement spread over four lines, so I put each accessor on one line. The expressions themselves do not change, and each call still builds a fresh list with ToList. I did consider expression-bodied members, which would be shorter still, but I do not know which language version the project is held to, and the older form compiles everywhere. For the same reason the out variable in GetByCode is declared on its own line.

For tests, the existing checks on a null code and on the converted list of values should go on passing untouched. I would want cases that pin GetByCode for "SERVICE", for "service" and for an unknown code, and that compare values with == and Equals, with null on the left, on the right and on both sides. A check that Codes holds the known codes would guard the initialization order as well, because any misplacement of map makes the type unusable on first access. The constructor is private, so I would confirm the message texts by reading rather than reach them through reflection.

@@ -14,10 +14,10 @@
     public sealed class TPSInterfaceDataType
     {
         /// <summary>
-        /// Keyed by code, with no initializer; the first constructor call creates it, because the
-        /// static instances below are constructed while the type initializes.
+        /// Keyed by code. Static initializers run in textual order, so this field must stay above
+        /// the instances below, whose constructor adds to it.
         /// </summary>
-        private static Dictionary<string, TPSInterfaceDataType> map;
+        private static readonly Dictionary<string, TPSInterfaceDataType> map = new Dictionary<string, TPSInterfaceDataType>();
 
         public static readonly TPSInterfaceDataType SellAndReturn = new TPSInterfaceDataType("SELL_AND_RETURN", "Продажа и возврат продажи");
         public static readonly TPSInterfaceDataType BuyAndReturn = new TPSInterfaceDataType("BUY_AND_RETURN", "Покупка и возврат покупки");
@@ -32,37 +32,31 @@
         /// </summary>
         public static List<string> Codes
         {
-            get
-            {
-                return map.Keys.ToList();
-            }
+            get { return map.Keys.ToList(); }
         }
 
         public static List<TPSInterfaceDataType> Values
         {
-            get
+            get { return map.Values.ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the value, or throws when it is null; fieldName is quoted in the message.
+        /// </summary>
+        private static string RequireNotNull(string value, string fieldName)
+        {
+            if (value == null)
             {
-                return map.Values.ToList();
+                throw new Exception("Значение поля '" + fieldName + "' не может быть NULL.");
             }
+
+            return value;
         }
 
         private TPSInterfaceDataType(string code, string description)
         {
-            if (code == null)
-            {
-                throw new Exception("Значение поля 'Code' не может быть NULL.");
-            }
-            if (description == null)
-            {
-                throw new Exception("Значение поля 'Description' не может быть NULL.");
-            }
-            Code = code;
-            Description = description;
-
-            if (map == null)
-            {
-                map = new Dictionary<string, TPSInterfaceDataType>();
-            }
+            Code = RequireNotNull(code, "Code");
+            Description = RequireNotNull(description, "Description");
 
             // A repeated code throws during type initialization, which reaches callers as a
             // TypeInitializationException on first use of the class.
@@ -82,10 +76,11 @@
         {
             if (code == null)
                 return null;
-            else if (map.ContainsKey(code))
-                return map[code];
 
-            return null;
+            // For an unknown code TryGetValue sets the variable to null.
+            TPSInterfaceDataType dataType;
+            map.TryGetValue(code, out dataType);
+            return dataType;
         }
         
         // Переопределенный метод Equals.
@@ -96,15 +91,7 @@
 
         public bool Equals(TPSInterfaceDataType other)
         {
-            if (ReferenceEquals(other, null))
-                return false;
-            else if (ReferenceEquals(this, other))
-                return true;
-
-            if (other.Code == Code)
-                return object.Equals(other.Code, Code);
-            else
-                return false;
+            return !ReferenceEquals(other, null) && other.Code == Code;
         }
 
         // Переопределенный метод GetHashCode.
@@ -117,12 +104,8 @@
 
         public static bool operator ==(TPSInterfaceDataType x, TPSInterfaceDataType y)
         {
-            if (ReferenceEquals(x, null))
-            {
-                return ReferenceEquals(y, null);
-            }
-
-            return x.Equals(y);
+            // The static object.Equals handles null on either side before it calls x.Equals.
+            return object.Equals(x, y);
         }
 
         public static bool operator !=(TPSInterfaceDataType x, TPSInterfaceDataType y)
